A damaged passing line from the All4One feed makes parsing throw: a first field that is not a whole number or a line with fewer than five fields is enough. A line whose time field holds no digit is not turned away either. One bad line should not disturb timing. Such lines should be refused the way control records are, with no passing raised and no exception. Because a refused line may be a lost passing, the program must be able to see how many were refused since the connection was last established, and the text of the latest one.

The default branch of the switch in ParseLine treats everything that is not a named control record as a passing. It calls int.Parse on parts[0] and then reads further fields by position, and the comment above it admits both hazards: a non-numeric first field throws FormatException, and fewer than five fields makes the indexing throw. Nothing in that branch asks whether the line looks like a passing before it starts to take it apart.

Two inputs show it. With tabs between the fields, "ABC, 1, RED, x, 12:03:45,67" reaches int.Parse("ABC") and ends in a FormatException. The shorter "12, 1, RED" splits into three parts, so the number, channel and colour code are read without trouble, and then the read of the time at index 4 fails with an IndexOutOfRangeException. In both cases the exception leaves ParseLine and lands in Timing, which calls it with the line. Whether anything there catches it still has to be checked, but a parser for a live feed should not depend on that.

The control records already show the right answer for a line that carries no passing: return false. I want damaged lines to end the same way, so the caller meets a result it already knows. After the change both examples return false and no passing is raised. A sound line such as "12, 1, RED, x, 12:03:45,67" passes the check and goes on to the same channel and colour code reads as before.

Returning false alone would be too quiet, though. A skipped control record is routine, while a refused passing line may be a competitor's time that never arrives, and the bool cannot tell the two apart. So I keep a small record beside lastTimeReceived: MalformedLineCount says how many lines were refused, and LastMalformedLine holds the text of the latest one. Both are public to read and private to set, because only the parser has any business changing them. For the "ABC" example the count goes up by one and the stored text is the whole line, tabs included, which is what someone needs to judge what the device sent.

I considered wrapping the default branch in a try/catch and returning false from there. That would be shorter, but the branch also raises the passing, so a catch around it would swallow faults from whoever handles the event and book them as bad input. Checking the form first, in IsPassing, keeps the two apart: the parser judges the line, and a failure further on still surfaces as it does now.

IsPassing asks for three things. There must be at least five fields, since index 4 is the last one read; extra fields remain acceptable. The first field must satisfy int.TryParse, which accepts the same text as the int.Parse call it replaces, so surrounding spaces or a sign are no new reason for refusal. A number too large for an int, which makes int.Parse throw OverflowException, is now simply refused. The parsed value was only ever a test of form, so the local in the default branch goes away and the helper says outright that the value is not used.

The third condition is deliberately loose: the time field needs at least one digit. An empty field or a placeholder such as "--" cannot be a time, and I do not want it to travel on as one. I stop short of checking the full shape, because a strict pattern here could turn away a format that the Time type accepts today. The consequence is that text with digits in the wrong arrangement is still left to Time, and how it reacts has to be checked there. An empty colour code is also left alone, since refusing it would be a separate decision.

The record starts afresh when the state becomes Connected. A count that runs for the life of the process says little about the link in use now, whereas a count per connection answers whether this device is sending rubbish at the moment. I clear it before sending the info request, so a damaged reply to that request cannot be counted and then wiped. The price is that a reconnect discards the earlier evidence. A disconnect on its own does not, so the figures can still be read after the link drops.

Both values are static, like lastTimeReceived, so two All4One connections in one process would share them, and either one connecting would clear them for both. That limitation already applies to the timestamp, and moving the state into an instance would change how Timing calls this class. The increment is a plain one, on the assumption that lines probably arrive on a single thread.

A test should pin the two failing examples and the "--" time: each returns false, raises nothing, increases the count by one and becomes the latest text. It should also show that a control record such as "ROLL" with further fields returns false without touching the count, that a sound line still raises its passing, and that the Connected state sets the count back to zero and the text to null while Disconnected leaves both as they are.

@@ -1,6 +1,7 @@
 /*
  * Reads tab-separated lines from a TCP timing feed, skips its named control records, and raises a
- * passing event for every other line. It also records when the last multi-field line arrived and
+ * passing event for every other line that has the form of a passing. Lines that do not are counted
+ * and dropped. It also records when the last multi-field line arrived and
  * sends an info request each time the connection is established.
  */
 using System;
@@ -17,10 +18,25 @@
 
         /// <summary>
         /// Local time, updated for every line with at least two fields, including skipped control
-        /// records.
+        /// records and malformed lines.
         /// </summary>
         public static DateTime lastTimeReceived = DateTime.MinValue;
 
+        /// <summary>
+        /// Number of lines since the connection was last established that were neither a control
+        /// record nor a readable passing. Lines without a tab are not counted.
+        /// </summary>
+        public static int MalformedLineCount { get; private set; }
+
+        /// <summary>
+        /// Full text of the latest line counted in MalformedLineCount, or null if there is none.
+        /// </summary>
+        public static string LastMalformedLine { get; private set; }
+
+        /// <summary>
+        /// Returns true if the line raised a passing event. Control records, malformed lines and
+        /// lines without a tab return false.
+        /// </summary>
         internal static bool ParseLine(Timing timing, string line)
         {
             string[] parts = line.Split(LineSeperators, StringSplitOptions.None);
@@ -36,9 +52,13 @@
                     // These named records are recognised but produce no event.
                     return false;
                 default:
-                    // int.Parse throws FormatException on a non-numeric first field, and later
-                    // lines need at least five fields, or indexing throws.
-                    int number = int.Parse(parts[0]);
+                    // A refused line may be a lost passing, so it is kept on record.
+                    if (!IsPassing(parts))
+                    {
+                        MalformedLineCount++;
+                        LastMalformedLine = line;
+                        return false;
+                    }
                     string channel = parts[1];
                     string colorCode = parts[2];
                     // Field 3 is not read. A decimal comma in field 4 becomes a dot before
@@ -53,6 +73,24 @@
                     });
                     return true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the fields can be read as a passing: at least five of them, a whole number
+        /// in the first, and at least one digit in the time field.
+        /// </summary>
+        static bool IsPassing(string[] parts)
+        {
+            // Field 4, the time, is the last one that is read.
+            if (parts.Length < 5) return false;
+            // Only the form of the number matters; its value is not used.
+            int number;
+            if (!int.TryParse(parts[0], out number)) return false;
+            foreach (char c in parts[4])
+            {
+                if (char.IsDigit(c)) return true;
+            }
+            return false;
         }
 
         public static TimingSettings DefaultTimingSettings
@@ -71,7 +109,8 @@
 
         /// <summary>
         /// Must be attached to connection-state changes: only the Connected state sends
-        /// "&lt;info-request&gt;", and the other states send nothing.
+        /// "&lt;info-request&gt;", and the other states send nothing. Connected also clears the
+        /// record of malformed lines.
         /// </summary>
         internal static void OnTimingOnOnPortConnectionStateChanged(
             Timing timing, 
@@ -80,6 +119,9 @@
             switch (args.ConnectionState)
             {
                 case enumConnectionState.Connected:
+                    // Cleared before sending, so that a malformed reply is still counted.
+                    MalformedLineCount = 0;
+                    LastMalformedLine = null;
                     timing.SendEncapsulated("<info-request>");
                     break;
                 case enumConnectionState.Connecting:
